Posture calibration reacts to single frames. If the head passes through level for one frame, the OKEY clip and counting start at once. During counting, one frame of tilt past the cancel limit throws the attempt away with the CANCEL clip. Levelling the head again while the cancel clip is still playing cuts that clip off with a new OKEY.

The wearer should have to hold the head level for a short, tunable time before counting starts. Only a sustained tilt should cancel. A new attempt should wait until the cancel message has finished.

Today UpdateCallibration reads two tilt values every frame while the calibration camera is active: the absolute forward.y of the head and the absolute up.x. When not yet calibrating, it starts the chain as soon as both values are at or below ABS_START_CALLIBRATE_ROTATE (0.2). It sets callibrating and plays OKEY. When calibrating, it cancels as soon as either value exceeds ABS_CHEACK_CALLIBRATE_ROTATE (0.5). It clears callibrating and plays CANCEL. Both decisions look at one frame only, so the only protection against noise is the gap between 0.2 and 0.5.

That hysteresis stops flicker around a single limit. It does nothing about time. A head sweeping from looking down to looking up crosses the level band on the way and triggers OKEY for one frame. For example, forward.y might read 0.1 and up.x 0.05 for a single frame, then 0.4 the next. The present lines start OKEY on the first of those frames, and the 0.4 that follows is below 0.5, so nothing cancels. The wearer ends up counting in a posture they never chose.

The opposite case is just as abrupt. During counting, a glance that puts forward.y at 0.6 for one frame crosses 0.5 and plays CANCEL immediately. The whole attempt is lost over a twitch.

There is a third, smaller gap. After a cancel, callibrating is false and the start check runs again on the very next frame. If the wearer returns to level while the CANCEL clip is still playing, PlaySound(OKEY) replaces VoiceAudio.clip and restarts the source. The cancel message is cut off mid-word. Since PlaySound also overwrites soundStatus, EndSound never sees CANCEL end, which is harmless today but shows the clip was never meant to be interrupted.

What I want is a time requirement on both transitions. Starting should need the level posture held continuously for a configurable number of seconds. Cancelling should need the tilt held past the cancel limit for a shorter configurable grace period. Neither should depend on a single frame. The existing thresholds stay as the definition of "level" and "tilted"; only the duration is new.

I expose the two durations as public float fields, StartHoldSeconds (1.0) and CancelGraceSeconds (0.3), next to the other public fields, so they can be tuned in the inspector. The component is also attached at runtime with AddComponent<CallibratePosture>() elsewhere in the program. Because of that, the field initialisers are what that path gets, so the defaults must be sensible on their own. I considered making them constants beside the angle limits. But the angle limits describe geometry, while the durations are a feel that may need adjusting per device, so fields fit better.

The state is two private floats, levelHeldTime and tiltHeldTime, accumulated with Time.deltaTime. Update already calls UpdateCallibration every frame while CardBoardMain is active. A per-frame accumulator is simpler than a coroutine or a timestamp compared against Time.time. It also resets naturally: any frame that breaks the condition sets the counter back to zero, which is exactly "held continuously".

A coroutine would have to be started and stopped on every crossing and would race with the cancel logic. A timestamp would need a sentinel for "not holding". The accumulator needs neither.

To keep UpdateCallibration readable I move the two branches into UpdateWaitingForLevel and UpdateHoldingLevel. The threshold comparisons move into IsLevel and IsTilted, which keep the exact comparisons used now: <= 0.2 on both values for level, > 0.5 on either value for tilted. ResetHoldTimers clears both counters, and I call it whenever the state flips. That way a start never inherits tilt time from an earlier attempt, and a cancel never leaves partial level time behind.

The waiting branch also checks IsCancelPlaying, which is true while playSound is set and soundStatus is CANCEL. During that window it keeps levelHeldTime at zero and returns, so no start can interrupt the cancel message. The end-of-clip check at the bottom of UpdateCallibration clears playSound once the source stops. From then on the level time accumulates again, so the wearer hears the cancel out and then begins a fresh hold. I update the comment above that check to say that the end of the cancel clip is also what reopens the start check.

Running the earlier examples through the new lines: in the sweep, the single frame at 0.1 and 0.05 adds one frame's deltaTime to levelHeldTime. That is far below 1.0, and the next frame at 0.4 is not level, so the counter returns to zero and no OKEY plays. In the glance during counting, the frame at 0.6 adds one frame's deltaTime to tiltHeldTime, well below 0.3. The next frame is back under 0.5, so the counter resets and counting continues uninterrupted. A wearer who really looks away keeps tilting past 0.5, the counter reaches 0.3 seconds, and CANCEL plays as before.

The hysteresis band still behaves as documented. A forward.y of 0.3 is neither level nor tilted, so while waiting it resets levelHeldTime, and while calibrating it resets tiltHeldTime; it neither starts nor cancels.

If someone sets either duration to zero, the first qualifying frame already satisfies >= 0, which gives the old immediate behaviour. The exception is that a start still waits out the cancel clip. Once finishCallibrating is set, the posture code is skipped entirely as before, so READY and scene loading are unaffected. I add ResetHoldTimers to StartScreen so that reopening the calibration screen does not carry a partial hold from an earlier visit.

The header comment and the summary on the angle constants both describe the start and cancel rules, so I extend them to mention the hold and grace times. Otherwise they would describe instant transitions that no longer happen.

A test should pin down four things. A level reading shorter than StartHoldSeconds never plays OKEY. A continuous level reading plays OKEY once the accumulated time reaches the limit. A tilt shorter than CancelGraceSeconds during counting never plays CANCEL. No OKEY is played while the CANCEL clip is still playing, even with a perfectly level head.

@@ -4,7 +4,9 @@
  * and JalbevikUtility.isGamebObjectActive reports Managers.CardBoardMain; tilt is read from the
  * head's forward.y and up.x. PlaySound stores which clip is playing, and when a clip finishes
  * EndSound picks the next step from that stored status: OKEY leads to COUTING, COUTING to READY,
- * and READY to scene loading, while CANCEL ends the chain.
+ * and READY to scene loading, while CANCEL ends the chain. Starting needs the level posture held
+ * for StartHoldSeconds and cancelling needs the tilt held for CancelGraceSeconds, and no new start
+ * is taken while the cancel clip is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public GameObject HMDScreen;
     public GameObject SceneLoadingScreen;
 
+    /// <summary>
+    /// Seconds the head has to stay within the start limits before the OKEY clip plays, so a
+    /// head that only passes through level on its way elsewhere does not start the chain.
+    /// </summary>
+    public float StartHoldSeconds = 1.0f;
+
+    /// <summary>
+    /// Seconds the head has to stay beyond the cancel limit before the CANCEL clip plays, so a
+    /// short glance away does not throw away the counting.
+    /// </summary>
+    public float CancelGraceSeconds = 0.3f;
+
     private AudioSource VoiceAudio;
 
     /// <summary>
@@ -35,7 +49,8 @@
     /// <summary>
     /// Starting needs both tilts at or below 0.2, while cancelling needs one above 0.5, so small
     /// wobble between the two limits does not flip the state; for example a forward.y of 0.3
-    /// neither starts nor cancels.
+    /// neither starts nor cancels. Both limits must also hold for their configured time, see
+    /// StartHoldSeconds and CancelGraceSeconds.
     /// </summary>
     private const float ABS_START_CALLIBRATE_ROTATE = 0.2f;
     private const float ABS_CHEACK_CALLIBRATE_ROTATE = 0.5f;
@@ -45,6 +60,8 @@
     private bool playSound = false;
     private SoundStatus soundStatus = SoundStatus.NONE;
     private CardboardHead head = null;
+    private float levelHeldTime = 0.0f;
+    private float tiltHeldTime = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -67,6 +84,7 @@
         Managers.NormalCamera.SetActive(false);
         Managers.CardBoardMain.SetActive(true);
         Cardboard.SDK.VRModeEnabled = GlobalSettings.GetVRMode();
+        ResetHoldTimers();
     }
 
     private void UpdateCallibration()
@@ -84,33 +102,95 @@
 
             if (!callibrating)
             {
-                if (absCheckForward <= ABS_START_CALLIBRATE_ROTATE &&
-                   absCheckUp <= ABS_START_CALLIBRATE_ROTATE
-                )
-                {
-                    callibrating = true;
-                    PlaySound(SoundStatus.OKEY);
-                }
+                UpdateWaitingForLevel(absCheckForward, absCheckUp);
             }
             else
             {
-                if (absCheckForward > ABS_CHEACK_CALLIBRATE_ROTATE
-                    || absCheckUp > ABS_CHEACK_CALLIBRATE_ROTATE
-                    )
-                {
-                    callibrating = false;
-                    PlaySound(SoundStatus.CANCEL);
-                }
+                UpdateHoldingLevel(absCheckForward, absCheckUp);
             }
         }
 
         // A clip counts as ended only after PlaySound set playSound and the source has stopped, so
-        // EndSound fires once per clip.
+        // EndSound fires once per clip. The end of the cancel clip also reopens the start check.
         if (!VoiceAudio.isPlaying && playSound)
         {
             playSound = false;
             EndSound();
         }
+    }
+
+    /// <summary>
+    /// Counts how long the head has been level and starts the chain once it reaches
+    /// StartHoldSeconds. Nothing is counted while the cancel clip is still playing, so the
+    /// wearer hears it out before a new attempt begins.
+    /// </summary>
+    private void UpdateWaitingForLevel(float absCheckForward, float absCheckUp)
+    {
+        if (IsCancelPlaying())
+        {
+            levelHeldTime = 0.0f;
+            return;
+        }
+
+        if (IsLevel(absCheckForward, absCheckUp))
+        {
+            levelHeldTime += Time.deltaTime;
+            if (levelHeldTime >= StartHoldSeconds)
+            {
+                ResetHoldTimers();
+                callibrating = true;
+                PlaySound(SoundStatus.OKEY);
+            }
+        }
+        else
+        {
+            levelHeldTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the head has been tilted past the cancel limit and cancels once it
+    /// reaches CancelGraceSeconds; any frame back inside the limit resets the count.
+    /// </summary>
+    private void UpdateHoldingLevel(float absCheckForward, float absCheckUp)
+    {
+        if (IsTilted(absCheckForward, absCheckUp))
+        {
+            tiltHeldTime += Time.deltaTime;
+            if (tiltHeldTime >= CancelGraceSeconds)
+            {
+                ResetHoldTimers();
+                callibrating = false;
+                PlaySound(SoundStatus.CANCEL);
+            }
+        }
+        else
+        {
+            tiltHeldTime = 0.0f;
+        }
+    }
+
+    private bool IsLevel(float absCheckForward, float absCheckUp)
+    {
+        return absCheckForward <= ABS_START_CALLIBRATE_ROTATE &&
+               absCheckUp <= ABS_START_CALLIBRATE_ROTATE;
+    }
+
+    private bool IsTilted(float absCheckForward, float absCheckUp)
+    {
+        return absCheckForward > ABS_CHEACK_CALLIBRATE_ROTATE
+            || absCheckUp > ABS_CHEACK_CALLIBRATE_ROTATE;
+    }
+
+    private bool IsCancelPlaying()
+    {
+        return playSound && soundStatus == SoundStatus.CANCEL;
+    }
+
+    private void ResetHoldTimers()
+    {
+        levelHeldTime = 0.0f;
+        tiltHeldTime = 0.0f;
     }
 
     private void PlaySound(SoundStatus soundStatus)
